The credits screen draws hand-typed Arabic and English lines with whatever font the content manager supplies, and nothing says when that font lacks a character one of those lines needs. Depending on the font, the result is a wrong symbol on screen or an exception that doesn't say which credit line caused it.

In debug builds, the debug output should name every affected line, its column, the characters missing and what will happen when it is drawn. It should do so once per loaded font, not every frame. Release builds and the drawn credits must stay as they are.

Draw asks the content manager for Fonts\ArabicFont on every call and goes straight on to laying out the columns. Nothing between the load and the layout compares the font with the text it is about to render. A SpriteFont only holds the characters that were baked into it when the content was built, while the credit lines are plain strings that anyone can extend. The two can drift apart without the compiler or the content build noticing.

When they do drift, the symptom depends on the font. If it has a default character, XNA silently substitutes it and the credits show a stray symbol. If it has none, MeasureString throws an ArgumentException that concerns a single character and knows nothing of the credit lists. The Arabic side makes this harder, because the lines are shaped before they are drawn: the code points that reach the font are probably joined letter forms and not the ones typed in the source. Searching the source for the character in the exception can therefore find nothing.

So I want a report that speaks in terms of the credits: which column, which line, the text as typed, and the code points the font lacks. Printing code points as U+XXXX matters because different forms of an Arabic letter can look nearly identical in an output window. The check has to run on the shaped string while the message quotes the raw one, since the raw one is what a maintainer can find and correct. The message also says whether the default character will stand in or drawing will throw, which I read from the font's DefaultCharacter.

The check belongs in Draw, directly after the font is loaded. The constructor has the lists but no font, and I would rather not load content there. Catching the exception around each drawn line is the other option, but it would miss the silent substitution entirely, and without further handling it would stop at the first bad line. Walking both lists up front gives the full set of problems in one go, even when the first bad line is about to throw.

Draw runs repeatedly, so an unconditional check would flood the output and shape every Arabic line a second time on each call. I remember the font that was last checked and return at once when the same instance comes back. The content manager normally hands out the same object for the same asset, so this means one report per entry. If the content is unloaded and a new font instance arrives, the lines are checked again, which is right because that font may differ. The method is conditional on DEBUG, so a release build omits the call altogether.

Take a font without é and no default character, and an English line "Café" at index 3. Today Draw proceeds with no message, and the failure surfaces later as an exception about a character. With the check, the output first reads CreditEntry: English line 4 "Café" lacks U+00E9; drawing it will throw. The exception still follows, because I am adding a diagnosis and not changing how drawing behaves. With a default character set, the same line ends in "the default character is drawn instead". A line such as "Audio" in a font that has all its letters produces nothing, and neither does an empty spacer.

On Xbox builds the Arabic column is not drawn, so checking it there would report trouble nobody can meet; I skip it under the same forXbox flag. A missing character that occurs twice in a line is listed twice, in drawing order, which I accept for the sake of a simple loop. Carriage returns and line feeds are exempt, because SpriteFont treats them as layout and not as glyphs.

CreditScreen calls Draw with itself, a position, the selection flag and the game time, and that signature stays put. A test can attach a trace listener in a debug build, draw twice with a font that lacks one character, and expect exactly one message for the affected line. It should also expect silence for a complete font, and no Arabic messages when forXbox is set.

@@ -5,10 +5,12 @@
  * every line, so the scroll speed follows how often Update is called rather than elapsed time.
  * Draw loads its font and background through the game's content manager on each call, shapes the
  * Arabic lines before drawing them, and places the image at the last English line. Selection is
- * reported through the Selected event.
+ * reported through the Selected event. Debug builds also report the credit lines that need
+ * characters the loaded font does not have.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -46,6 +48,12 @@
         private float posY = SystemSetting.HEIGHT_RES;
 
         SpriteFont font;
+
+        /// <summary>
+        /// Font last compared with the credit lines, so that each loaded font is reported on once
+        /// and not on every Draw.
+        /// </summary>
+        private SpriteFont checkedFont;
 
         public string Text
         {
@@ -255,6 +263,10 @@
 
 
              font = manager.Load<SpriteFont>(@"Fonts\ArabicFont");
+
+             // MeasureString throws for a missing character when the font has no default one, so
+             // the report has to come before the first line is measured.
+             ReportMissingGlyphs();
 
                 // The Arabic column is centred at x = 400, and its first line sits exactly at
                 // posY.
@@ -354,6 +366,47 @@
         }
 
         /// <summary>
+        /// Writes a debug message for every credit line that needs a character missing from the
+        /// current font. Runs once per loaded font, and only in builds that define DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportMissingGlyphs()
+        {
+            if (font == checkedFont)
+                return;
+            checkedFont = font;
+
+            // The Arabic column is not drawn on Xbox builds, so it is not checked there.
+            if (!GameData.forXbox)
+            {
+                for (int i = 0; i < cridetsA.Count; i++)
+                    ReportLine("Arabic", i, cridetsA[i],
+                        ArabicLocalization.XNAArabicSupport.CorrectArabicString(cridetsA[i]));
+            }
+
+            for (int i = 0; i < cridetsE.Count; i++)
+                ReportLine("English", i, cridetsE[i], cridetsE[i]);
+        }
+
+        /// <summary>
+        /// Checks the text as drawn, but quotes the line as typed so it can be found in the list.
+        /// </summary>
+        private void ReportLine(string column, int index, string line, string drawn)
+        {
+            string missing = "";
+            foreach (char c in drawn)
+            {
+                if (c != '\r' && c != '\n' && !font.Characters.Contains(c))
+                    missing += string.Format(" U+{0:X4}", (int)c);
+            }
+
+            if (missing.Length > 0)
+                Debug.WriteLine(string.Format("CreditEntry: {0} line {1} \"{2}\" lacks{3}; {4}",
+                    column, index + 1, line, missing, font.DefaultCharacter.HasValue
+                        ? "the default character is drawn instead" : "drawing it will throw"));
+        }
+
+        /// <summary>
         /// Queries how much space this menu entry requires.
         /// </summary>
         public virtual int GetHeight(CreditScreen screen)
